The page that asks the user to close locking processes can still report itself as visible when every process it knows about has already exited. The user may then get a step with an empty list and nothing to close. The page should count as visible only while at least one of those processes is still running, in agreement with the list it displays.

The page answers the same question in two ways. The loop that fills lockVsxListBox passes each entry of LockingProcesses through HasProcessExited and skips the ones that are gone. IsPartVisible does no such check: it returns true whenever LockingProcesses.Count is above zero. The collection holds Process objects, and one of those can stay in it after the process behind it has ended, which is exactly why the loop needs its check. So the visibility answer rests on how many entries were recorded, while the list rests on how many are still alive.

Take a collection with a single entry whose process has exited. The loop skips it and adds no row, yet Count is 1, so IsPartVisible is true and the page claims to have something to show. Once only running entries are counted, that number is 0 and the property is false. With two entries, one exited and one running, the list shows one row and the property is true both before and after, so the ordinary case does not move. An empty collection gives false either way.

I could put the exit test directly into the property and leave the loop alone. That would cure the symptom, but the rule for what still has to be closed would then be written twice, and two separate versions of that rule are how the mismatch arose. I prefer one private helper that returns the running entries, used by both the property and the loop. It returns an array, so the loop walks a snapshot and the property only looks at its length. Removing dead entries from the collection here would be the wrong cure: this page only reads the collection, and changing it from inside a display refresh would probably set off further change notifications.

The snapshot moves the exit check slightly earlier than the property reads, because all entries are tested before the first row is built. A process can end in that gap, but the same gap already exists between the present check and the reads, and the try block around them is there for it. The comment above that block speaks of the check, so it should speak of the snapshot instead. The property stays excluded from automatic change tracking, and RefreshLockingProcesses still has to raise its notification. Since the getter now looks at live state, its answer can turn false before any notification goes out, which is harmless because it is then simply up to date.

A test should pin three collections: only exited entries gives false and no rows, a mix gives true and rows for the running ones only, and an empty one gives false. It is also worth checking an entry whose exit state cannot be queried, since both places should treat it alike. WpfVsxProcess constructs the page with the controller and the process object, and that call is unaffected.

@@ -35,11 +35,23 @@
         }
 
         /// <summary>
-        /// Excluded from automatic change tracking, so RefreshLockingProcesses raises this
-        /// notification itself at its end.
+        /// True while at least one locking process is still running; entries whose process has
+        /// already exited do not keep the page visible. Excluded from automatic change tracking,
+        /// so RefreshLockingProcesses raises this notification itself at its end.
         /// </summary>
         [IgnoreAutoChangeNotification]
-        public override bool IsPartVisible => this.process.LockingProcesses.Count > 0;
+        public override bool IsPartVisible => this.GetRunningLockingProcesses().Length > 0;
+
+        /// <summary>
+        /// Takes a snapshot of the locking processes that still have to be closed. The displayed
+        /// list and IsPartVisible both use it, so they follow the same rule.
+        /// </summary>
+        private Process[] GetRunningLockingProcesses()
+        {
+            return this.process.LockingProcesses
+                .Where(process => !this.HasProcessExited(process))
+                .ToArray();
+        }
 
         public override async Task OnActivatedAsync()
         {
@@ -76,15 +88,10 @@
 
             this.lockVsxListBox.Children.Clear();
 
-            foreach (var lockingProcess in this.process.LockingProcesses)
+            foreach (var lockingProcess in this.GetRunningLockingProcesses())
             {
-                if (HasProcessExited(lockingProcess))
-                {
-                    continue;
-                }
-
                 // Process properties throw InvalidOperationException if the process exits between
-                // the check and these reads; that entry is then left out.
+                // the snapshot and these reads; that entry is then left out.
                 try
                 {
                     // A process with window title "Editor" and id 1234 shows as "Editor (1234)";
